Clicking the tray icon always opens the mini window in the bottom-right corner of the work area. That is only correct when the taskbar sits at the bottom or on the right. When the taskbar is docked at the top, the window opens at the far end of the screen from the notification area. When the taskbar is docked on the left, it opens on the opposite side. The popover should appear next to the notification area wherever the taskbar is docked. Windows the user has dragged should still reopen where they were left.

When the popover has not been dragged, OpenMainWindow places it from SystemParameters.WorkArea using two fixed anchors. Left is workingArea.Right minus the window width minus a 10-pixel margin. Top is workingArea.Bottom minus the window height minus the same margin. The comment says the intent is "above the notification area". That intent only holds when the notification area is in the bottom-right corner, which is true for a bottom or right taskbar but not for a top or left one.

Taking the example from the existing comment, a 360×600 window and a work area whose right edge is 1920 and bottom is 1040 give Left 1550 and Top 430. That is correct for a bottom taskbar. Now dock the taskbar at the top, so the work area runs from Top 40 to Bottom 1080. The current lines still give Top 1080 − 600 − 10 = 470, which leaves the window in the lower right while the tray icon the user just clicked is in the upper right. With a left taskbar where the work area's Left is 48, the window still lands at Left 1550, on the other side of the screen from the icon.

I want the anchors to follow the taskbar. The work area is the primary screen minus the taskbar, so the side where the work area falls short of the screen is the side the taskbar is docked on. A positive workArea.Top means the taskbar is at the top. A positive workArea.Left means it is on the left. A workArea.Right smaller than SystemParameters.PrimaryScreenWidth means it is on the right. Anything else is treated as bottom. WorkArea and PrimaryScreenWidth are both in device-independent units for the primary monitor, where the tray lives, so they compare directly. I considered asking the shell for the taskbar rectangle through another P/Invoke. That would need a new native struct and more native code than the class carries today, and the work-area comparison answers the same question with what the file already reads.

The placement rules are simple. The vertical anchor moves to workArea.Top + margin only for a top taskbar. The horizontal anchor moves to workArea.Left + margin only for a left taskbar, because a vertical taskbar keeps its tray at the bottom. Bottom and right taskbars keep exactly today's arithmetic, so for the common layout the new lines still give Left 1550 and Top 430. For the top example they give Left 1550 and Top 50. For the left example they give Left 58 and Top 470.

I will put the edge detection in a small static helper that takes the work area and returns a private enum. That keeps OpenMainWindow readable and lets the detection be reasoned about separately from the window. The enum sits with the other members near the top of the class. The placement stays inside the existing HasBeenDragged check, so a dragged window still reopens where it was left. The IgnoreReopen and IsVisible early returns are untouched, so a visible window is only focused and is not moved.

There are a few edge cases. An auto-hidden taskbar does not shrink the work area, so all three tests fail and the window gets the bottom-right placement it gets today. A right taskbar is detected as Right, but it is placed the same way as Bottom. So if fractional DPI scaling ever makes Right land a hair below the screen width, the outcome does not change. The enum name and helper are private, so nothing outside the class sees them, and every call site keeps working: Program.cs constructs and runs App, and the popover controller calls ShowNotification.

The file's header describes OpenMainWindow as the single entry for showing the popover. I will extend that sentence so it also says where an undragged popover is placed. I will also rewrite the worked example in the placement comment so it covers the top and left cases as well as the existing one, since the old wording describes only the bottom-right rule.

A test would pin down the helper with synthetic work areas. A rectangle from 0,0 to 1920×1040 should give Bottom. One starting at Top 40 should give Top. One starting at Left 48 should give Left. One ending at Right 1872 on a 1920-wide screen should give Right. A full-screen rectangle should give Bottom. The resulting Left and Top for a 360×600 window should match the figures above.

@@ -3,7 +3,9 @@
  * consent and agent configuration. DoStartup then builds localization, event forwarding, the
  * notification-area icon with its click and context-menu handlers, and the popover window, and
  * listens on the message and command-line paths that can show that window or shut the app down.
- * OpenMainWindow is the one entry for showing the popover. OnAppDeactivated closes it and sets
+ * OpenMainWindow is the one entry for showing the popover, and it places an undragged popover
+ * next to the notification area on whichever screen edge the taskbar is docked to.
+ * OnAppDeactivated closes it and sets
  * IgnoreReopen for 500 ms, so a tray request arriving in that span does not reopen it. Update
  * checks start five minutes after startup and then repeat daily, each gated by the autoUpdate
  * setting and by whether the main application is running.
@@ -62,6 +64,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Screen edge the taskbar is docked to, worked out from how the work area differs from
+        /// the primary screen.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         public App()
         {
             // Dialog boxes keep their last chosen folder under the "lastSavePath" key of the
@@ -393,20 +407,47 @@
 
                 if (!PopoverWindow.HasBeenDragged)
                 {
-                    // Place window a few pixels away from the bottom right corner, above the notification area
+                    // Place window a few pixels away from the corner that holds the notification
+                    // area: top right for a top taskbar, bottom left for a left taskbar and
+                    // bottom right otherwise.
                     Rect workingArea = SystemParameters.WorkArea;
                     // Example: a work area with right edge 1920 and bottom 1040 and a 360×600
                     // window gives Left = 1920 − 360 − 10 = 1550 and Top = 1040 − 600 − 10 = 430.
+                    // With a top taskbar and a work area top of 40, Top becomes 40 + 10 = 50.
+                    // With a left taskbar and a work area left of 48, Left becomes 48 + 10 = 58.
                     // Only undragged windows are placed this way, so a dragged window reopens
                     // where it was left.
                     double margin = 10;
-                    PopoverWindow.Left = workingArea.Right - PopoverWindow.Width;
-                    PopoverWindow.Top = workingArea.Bottom - PopoverWindow.Height;
-                    PopoverWindow.Left -= margin;
-                    PopoverWindow.Top -= margin;
+                    var edge = GetTaskbarEdge(workingArea);
+                    PopoverWindow.Left = edge == TaskbarEdge.Left
+                        ? workingArea.Left + margin
+                        : workingArea.Right - PopoverWindow.Width - margin;
+                    PopoverWindow.Top = edge == TaskbarEdge.Top
+                        ? workingArea.Top + margin
+                        : workingArea.Bottom - PopoverWindow.Height - margin;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Finds the edge the taskbar is docked to on the primary screen.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge(Rect workArea)
+        {
+            // The work area is the primary screen minus the taskbar, so the side where it falls
+            // short of the screen is the taskbar's side. An auto-hidden taskbar leaves the work
+            // area equal to the screen and is treated as bottom.
+            if (workArea.Top > 0)
+                return TaskbarEdge.Top;
+
+            if (workArea.Left > 0)
+                return TaskbarEdge.Left;
+
+            if (workArea.Right < SystemParameters.PrimaryScreenWidth)
+                return TaskbarEdge.Right;
+
+            return TaskbarEdge.Bottom;
         }
 
         /// <summary>
